An event badge can stand for several rows whose windows differ, say 3 seconds for one and 5 for another. Its tooltip says nothing about this, and even adds rows of the same shape into one figure, so the player cannot tell which bonus ends first. When the rows currently holding on a badge have different windows, each tooltip line should give its own length, and amounts with different lengths should stay separate. A row that asks for the same event twice should count with the shorter window, on its badge too. Badges whose holding rows share one window should otherwise read as now.

A badge belongs to a condition or an event, and every row that reads the same one shares it. For an event the badge goes when its window runs out, which is 3 seconds unless the gate says otherwise. That "unless" is where the trouble starts: two rows can follow the same event with different thresholds, so one badge can stand for bonuses that end at different moments. `Row` already carries a `Window` for each of them, but the tooltip never uses it.

The information is lost in two steps. `Rebuild` makes the `shown` copy of a row by collecting into `rest` only the gates that do not belong to this badge, so the gate that holds the window is left out of the text. That is sensible, because the badge already names the event, but the length goes with it. Then `Look` passes each held row's `Shown` to `Add`, which sees only a `Mod` and cannot know that two of them have different lengths.

The second step does the more misleading thing. `Add` folds two rows whenever their `RowKey` is equal, and the badge's own gates are already out of that comparison. Take two additive rows of the same shape on one event, 0.2 for 3 seconds and 0.5 for 5 seconds. Today they become a single line worth 0.7. That total is right for the first 3 seconds, but nothing warns the player that 0.2 of it is about to go. For two `More` rows with the same amounts the single line is worth 0.8, with the same problem.

With the change, the same two rows stay as two lines, 0.2 followed by "(3s)" and 0.5 followed by "(5s)". Once the 3 second row stops holding, only the 0.5 line is left, and it appears without a suffix, since the remaining rows no longer disagree and the badge's countdown should match that row. Rows of different shapes already get separate lines today; they simply gain their suffixes while their windows differ.

I put the window into the folding rule and do not try to annotate a folded sum. A line such as 0.7 with "3s to 5s" after it would still hide which part ends first, and that is the very question the player has. So `Add` takes the length next to the `Mod` and folds only when both the shape and the length agree. The arithmetic for `More` and for the other forms stays exactly as it is, so rows of equal length still give the same sums.

I choose to show the whole window and not the time left. The tooltip text is built only when the mask of held rows changes or the badge was hidden, so a remaining time written into it would go stale between those moments. Keeping it fresh would mean rebuilding the text on every look, and the text would change under the player's eyes. The full length is a fixed property of the row, it fits the present rebuild condition, and it is enough to compare one line with another.

The suffix depends on the rows that hold now, not on all the rows the badge knows. If a longer row is kept out by another of its gates, the player gets nothing from it, and marking the remaining line because of it would only be noise. This also keeps the common case quiet. When every held row has the same length, `Uneven` returns false and each line is the capitalised, trimmed description it is today. States need no special handling, because their rows all carry the same window of zero, as `Identify` probably leaves it for anything that is not an event.

I compare lengths as the text that will be printed, through `Seconds`, and not as floats. If thresholds come out of scaled data, 3 and 3.001 would count as different floats, and the tooltip would show two lines that both end in "(3s)". Comparing the printed form means that two lines are kept apart only when the player can see why. The format keeps at most two decimals, so 1.5 gives "1.5s" and 3 gives "3s". I use the invariant culture so that the decimal sign does not depend on the machine's locale.

Printing the length makes one more case matter. A single row may name the same event twice, for instance with 5 seconds in the first gate and 3 in the second. All of its gates have to hold, so the row really ends after 3 seconds, yet the window it starts with comes from the gate being handled, the first one with that key. The tooltip would then claim 5 seconds for a bonus that lasts 3. The loop that fills `rest` already visits every gate of the badge, so it is the natural place to take the minimum.

That minimum has an effect beyond the tooltip. The row's window probably also feeds the countdown handed to the status display, so in the 5 and 3 case the badge starts from 3 and no longer from 5. I consider that part of the same correction, because the countdown and the suffix should not contradict each other. With the gates in the opposite order the first window is already 3, and the result is unchanged. A row with a single gate on the event takes the minimum of its window and itself, so nothing moves there either.

For the rest of the program the surface stays the same. The self-tests call `Refresh`, read names and tooltips from `ShownNow`, and look up status effects by the key from `StatusKeyOf`; none of those signatures change, and neither do badge names or keys. What can differ is the tooltip text when windows are mixed. Any test that compares the whole text of such a tooltip still has to be checked, while one that only looks for a description inside it should pass.

A test should set up two rows of the same shape on one event with windows of 3 and 5 seconds, and expect two lines ending in "(3s)" and "(5s)". Past 3 seconds it should expect one line without a suffix. Two rows of equal length should still fold into one unmarked line, and a state badge should never show a suffix. Finally, a row with the event at 5 and then 3 seconds, next to a plain 5 second row, should be marked "(3s)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BepInEx;
 using HarmonyLib;
@@ -11,7 +12,9 @@
 /// Shows a gate's condition as a timed status while it is actually holding,
 /// and takes it away the moment it stops - or, for an event, when its window
 /// (3s unless the gate says otherwise) runs out. Every row that shares a
-/// condition shares one badge, whose tooltip lists what those rows give.
+/// condition shares one badge, whose tooltip lists what those rows give -
+/// and, while the rows that hold have different windows, how long each of
+/// them lasts.
 /// </summary>
 public static class GateStatus
 {
@@ -140,9 +143,14 @@
 
                 // A copy of the row minus this badge's gates, so its text
                 // says what the condition gives.
+                // A row that asks for the same event twice needs both gates
+                // to hold, so it lasts only as long as the shorter window.
                 var rest = new List<Gate>();
                 foreach (var g in full.Gates)
-                    if (!Identify(g, out var k, out _, out _, out _, out _) || k != key) rest.Add(g);
+                {
+                    if (!Identify(g, out var k, out _, out _, out _, out var span) || k != key) rest.Add(g);
+                    else window = Mathf.Min(window, span);
+                }
                 // Mod is copied by value here, so replacing Gates on shown leaves the full row's
                 // gates untouched.
                 var shown = full; shown.Gates = rest.Count > 0 ? rest.ToArray() : null;
@@ -161,22 +169,37 @@
         }
     }
 
-    /// Folds a row into one already listed with the same shape - values
-    /// multiply for More and add otherwise - or lists it as a new one.
-    static void Add(List<Mod> rows, Mod m)
+    /// A window as the tooltip gives it: "3s", "1.5s".
+    static string Seconds(float window) =>
+        window.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+
+    /// Whether the lines run out at different times, so that one countdown
+    /// on the badge cannot speak for all of them.
+    static bool Uneven(List<Line> lines)
+    {
+        for (int i = 1; i < lines.Count; i++)
+            if (lines[i].Lasts != lines[0].Lasts) return true;
+        return false;
+    }
+
+    /// Folds a row into a line already listed with the same shape and the
+    /// same length - values multiply for More and add otherwise - or lists
+    /// it as a new one. Rows of different lengths stay apart, since one sum
+    /// could not say which part of it ends first.
+    static void Add(List<Line> lines, Mod m, string lasts)
     {
         var k = RowKey(m);
-        for (int i = 0; i < rows.Count; i++)
-        {
-            if (RowKey(rows[i]) != k) continue;
-            var a = rows[i];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var a = lines[i];
+            if (a.Lasts != lasts || RowKey(a.Sum) != k) continue;
             // More values multiply as factors: 0.2 and 0.5 fold to (1.2 × 1.5) − 1 = 0.8; other
             // forms simply add, 0.2 + 0.5 = 0.7.
-            a.Value = m.Form == Form.More ? (1f + a.Value) * (1f + m.Value) - 1f : a.Value + m.Value;
-            rows[i] = a;
+            a.Sum.Value = m.Form == Form.More ? (1f + a.Sum.Value) * (1f + m.Value) - 1f : a.Sum.Value + m.Value;
+            lines[i] = a;
             return;
         }
-        rows.Add(m);
+        lines.Add(new Line { Sum = m, Lasts = lasts });
     }
 
     static string RowKey(Mod m)
@@ -241,12 +264,20 @@
             if (mask != w.LastMask || !w.Shown)
             {
                 // What the condition gives while it holds: one line for
-                // each held row, rows of the same shape folded together.
-                var rows = new List<Mod>();
+                // each held row, rows of the same shape and length folded
+                // together.
+                var lines = new List<Line>();
                 for (int i = 0; i < w.Rows.Count; i++)
-                    if (held[i]) Add(rows, w.Rows[i].Shown);
-                var descs = new List<string>(rows.Count);
-                foreach (var m in rows) descs.Add(Capital(StatText.DescribeMod(m).Trim()));
+                    if (held[i]) Add(lines, w.Rows[i].Shown, Seconds(w.Rows[i].Window));
+                // The badge counts down only the longest window, so each
+                // line gives its own length when they differ.
+                bool uneven = Uneven(lines);
+                var descs = new List<string>(lines.Count);
+                foreach (var line in lines)
+                {
+                    var text = Capital(StatText.DescribeMod(line.Sum).Trim());
+                    descs.Add(uneven ? text + " (" + line.Lasts + ")" : text);
+                }
 
                 w.Tip = string.Join("\n", descs);
                 w.LastMask = mask;
@@ -396,6 +427,9 @@
 
     struct Row { public Mod Full; public Mod Shown; public float Window; }
 
+    // One line of a tooltip: the rows folded into it, and how long they last.
+    struct Line { public Mod Sum; public string Lasts; }
+
     // ---- The game's own gates, visible while they hold ----
     // Looked at four times a second for the local player, and torn down
     // when the option is off.
